The random position node can hand its follow-up nodes a spot that the guided player cannot walk to, such as a roof, a ledge or an area cut off from where the player stands. The guide then sends the player toward a place it never arrives at. Only spots the player can fully walk to should be delivered. If there are none, or the player is not near walkable ground, nothing should be delivered.

OnFinish builds a candidate at a random direction and distance from the owner, then accepts it as soon as NavMesh.SamplePosition finds any NavMesh point within 3 units. That call only answers whether some mesh is close to the candidate. It says nothing about whether that piece of mesh is connected to the one under the player. The search radius is three-dimensional, so it can snap onto a platform above the floor or onto the far side of a wall, and the loop breaks on that first hit even though better candidates may follow.

Take a player at (0, 0, 0) and a candidate 15 units along x, the length the existing comment works out for a random value of 0.5. Suppose the mesh there is an isolated platform at height 2. SamplePosition returns (15, 2, 0), which is within 3 units, and today that point becomes targetRandomPosition. With the new check, the path from the player to it comes back partial, the candidate is rejected and the loop goes on. If the next candidate is (0, 0, 15) on the same floor as the player, its path is complete and that point is delivered, as it is today when it comes up first.

The right question to ask is the one the NavMesh can answer directly: NavMesh.CalculatePath between the two points, followed by a test of the status. The return value alone is not enough, because it is also true for a partial path that stops at the closest reachable spot, so I require PathComplete. Shrinking the 3 unit radius would only make bad hits rarer and would reject good candidates on slopes. NavMesh.Raycast would demand a straight unobstructed line and throw away points that lie just round a corner. I keep the area mask at -1 so that the path is judged over the same areas as the sampling; if the player's agent is limited to fewer areas, that still has to be checked separately.

The player's transform may sit slightly off the mesh, so I sample the starting point once with the same 3 unit radius and measure every path from there. If that fails, no candidate can be confirmed, so the loop is skipped and targetRandomPosition stays null, the same outcome as running out of candidates. The owner's position is read once before the loop, and one NavMeshPath is reused across the tries, since up to 100 of them may each need a path. Usually an early candidate should pass, so the extra cost is probably small.

The node is registered by type under the name RandomPosition, and nothing about how it is created or configured needs to change. A test should use two disconnected mesh islands and assert that every delivered point lies on the player's own island. It should also cover a ring where only the other island is in range, and a player far from any mesh, both expecting no SendParameter call.

@@ -58,20 +58,28 @@
 
             if (DeliverTargetNodes != null)
             {
-                // Tries up to 100 candidate points; if none lands near the NavMesh, nothing is
-                // delivered.
-                for (int i = 0; i < 100; i++)
+                var ownerPosition = AutoGuideStatus.Current.Owner.transform.position;
+                var path = new NavMeshPath();
+
+                // Paths start at the NavMesh point nearest to the player. If there is none within
+                // 3 units, no candidate can be confirmed as reachable and the loop is skipped.
+                var hasStart = NavMesh.SamplePosition(ownerPosition, out var start, 3f, -1);
+
+                // Tries up to 100 candidate points; if none lands near a part of the NavMesh that
+                // the player can walk to, nothing is delivered.
+                for (int i = 0; hasStart && i < 100; i++)
                 {
                     // Picks a random XZ direction, normalizes it and scales it to a length between
                     // minRange and maxRange. For example, with the defaults and Random.value 0.5
                     // the length is 10 + (20 - 10) * 0.5 = 15 units.
                     var dir = new Vector3(Random.value - 0.5f, 0, Random.value - 0.5f).normalized * (minRange + (maxRange - minRange) * Random.value);
 
-                    var target = AutoGuideStatus.Current.Owner.transform.position + dir;
+                    var target = ownerPosition + dir;
 
                     // Takes the nearest NavMesh point within 3 units of the candidate, searching
-                    // all areas (mask -1).
-                    if (NavMesh.SamplePosition(target, out var hit, 3f, -1))
+                    // all areas (mask -1), and keeps it only if a complete path leads there.
+                    if (NavMesh.SamplePosition(target, out var hit, 3f, -1)
+                        && IsReachable(start.position, hit.position, path))
                     {
                         targetRandomPosition = hit.position;
                         break;
@@ -93,5 +101,15 @@
         public void OnFinally()
         {
         }
+
+        /// <summary>
+        /// True only if the whole way can be walked. CalculatePath also succeeds for partial paths
+        /// that end short of the destination, so the status has to be checked as well.
+        /// </summary>
+        private static bool IsReachable(Vector3 from, Vector3 to, NavMeshPath path)
+        {
+            return NavMesh.CalculatePath(from, to, -1, path)
+                && path.status == NavMeshPathStatus.PathComplete;
+        }
     }
 }
